In the ceremony introduction editor, the word counter looks the same at 10 words as it does at 150. Players only find out they are at the limit by reading the numbers, and one half-width character too many still reads "150/150". The counter should change colour when few words are left, and change to a different colour once the text is over the limit. The threshold and both colours should be adjustable in the inspector. With plenty of room left, the counter should keep its current look, and its text format must not change.

The counter is written in two places: once when the panel is initialised, right after the stored introduction goes into the input, and again in Update while the input is selected. Both write the same string, curCharCount halved, a slash, then m_nMaxWordCount, which is 150. Neither touches anything else on the label, so the only sign that space is running out is the number itself. In a fixed-size text box where the player is watching the text, that is easy to miss.

The halving also hides something. The existing comment says that 9 characters display as "4/150", so an odd count loses its last half. At the limit this matters: a curCharCount of 300 shows "150/150", and so does 301. The first fits exactly and the second is over by half a word, yet the player sees the same string. If the colour came from the displayed number, it would repeat that mistake.

So I compare in the input's own unit. The limit in characters is m_nMaxWordCount times two, and the characters left are that minus curCharCount. Below zero means over the limit. From zero up to twice the warning threshold means close to it. Anything larger keeps the normal look. The displayed string is built exactly as before, so the format and the rounding stay as they are and only the colour carries the extra information.

Some values, with a threshold of 20 words. At a count of 9 there are 291 characters left, so the label reads "4/150" in its usual colour, as today. At 259 there are 41 left, the label reads "129/150", and it still looks normal. At 260 there are 40 left, which equals the threshold, so "130/150" takes the near-limit colour. At 300 nothing is left and "150/150" stays in that colour, because a text that fills the space exactly is still allowed. At 301 the remainder is minus one, so the same "150/150" turns to the over-limit colour. Under the present lines, all five cases look alike apart from the digits.

An alternative is to put colour codes into the label string. That would tie the result to how the label is set up to parse its text, and it would change the string, which should stay plain. Setting the label's color property is more direct and leaves the text alone. Another option is to refuse input or saving past the limit. That is a different behaviour with consequences for what gets sent, and the input may well have its own cap in the prefab. This change only informs the player, so I leave that alone.

The normal colour should be whatever the artist gave the label, not a constant in the code. That means reading it from the label before the first tint. I do the read at the start of the shared refresh, guarded by a flag, and not only in InitIntruduction. If the panel happens to be active and the input focused before initialisation, Update would otherwise tint from the field's initial value, which is plain white, and the counter would lose the label's own colour. Awake is also a poor place for it, because initialisation can probably run on an inactive object before Awake has fired.

The flag is also needed when the panel is initialised twice without being hidden in between. Without it, the second call could read back a warning colour and treat it as the normal one, and the counter would stay yellow or red even for an empty text. With the flag, the first colour read is kept until the panel is hidden.

HideIntruduction already gives back what the panel borrowed and clears the background texture, so restoring the label's colour belongs there too. It puts the saved colour back and clears the flag, so the next opening reads the label afresh. If the panel is hidden without any refresh having run, the flag is false and the label is left untouched. The object is deactivated straight afterwards, so Update does not run again and tint it in the meantime.

Alpha needs a little care. The two warning colours are set in the inspector, where the alpha is easy to leave at some odd value, and the label may be designed to be slightly transparent. I therefore keep the alpha of the normal colour in all three states and take only the hue from the warning colours. If something else animates the colour of this same label, it would compete with the tint, which is worth a look in the prefab.

The threshold and both colours become serialized fields beside the existing label references. Existing prefabs have no stored values for them, so Unity keeps the initial values from the code, and the feature works without anyone opening the prefab. The threshold is in words, the unit the counter shows, and it is doubled only where the comparison happens. Setting it to zero leaves the near-limit colour for the exactly full case only.

Since the string and the colour have to move together, I put both in one private method that initialisation and Update call. That removes the duplicated formatting line, and the comment about integer division moves to where the division now happens. The condition in Update stays, so the counter is still refreshed only while the input has focus. The summary at the top of the file needs to mention the colour and its restoration.

A test should pin down the boundaries: 259 normal, 260 near, 300 near and 301 over, with the strings unchanged in each case. It should also shorten a text from over the limit back to a few words and check that the label's own colour returns, initialise twice in a row with a long text first and a short one second, and confirm that hiding the panel leaves the label with the colour it started with.

@@ -1,9 +1,10 @@
 /*
  * Shows the dance-group ceremony introduction editor. InitIntruduction loads the background, fills
  * the role name and the stored introduction, and renders the main player through a UI role camera.
- * Update keeps the word counter current while the input has focus. Save stores the text in
+ * Update keeps the word counter current while the input has focus, and the counter changes colour
+ * when the text comes close to the word limit or goes over it. Save stores the text in
  * DanceGroupCeremonyData and sends it to the server, and HideIntruduction tears down the camera,
- * restores the player's layer and deactivates the panel.
+ * restores the player's layer and the counter colour, and deactivates the panel.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	[SerializeField]
 	private UITexture		m_TexBackground = null;
 
+	// The counter takes the near limit colour when this many words or fewer are left.
+	[SerializeField]
+	private int				m_nWarnWordLeft = 20;
+	[SerializeField]
+	private Color			m_ColorNearLimit = new Color(1f, 0.8f, 0.2f);
+	[SerializeField]
+	private Color			m_ColorOverLimit = new Color(1f, 0.25f, 0.25f);
+
 	[SerializeField]
 	private Camera  m_Camera = null;
 	[SerializeField]
@@ -34,6 +43,10 @@
 
 	private NewPlayer			m_ShowPlayer = null;
 	private int					m_nMaxWordCount = 150;
+
+	// The counter's own colour, read from the label before it is tinted for the first time.
+	private Color				m_ColorWordCount = Color.white;
+	private bool				m_bWordCountColorSaved = false;
 
 	public void InitIntruduction(string texName)
 	{
@@ -55,9 +68,7 @@
 		}
 		
 		m_InputIntruduction.text = DanceGroupCeremonyData.m_strMyIntruduction;
-		// The counter shows curCharCount halved with integer division, e.g. 9 characters display
-		// as "4/150".
-		m_LabelWordCount.text = (m_InputIntruduction.curCharCount / 2) + "/" + m_nMaxWordCount.ToString();
+		RefreshWordCount();
 
 		// set player
 		if(NewPlayer.MainPlayer != null)
@@ -83,6 +94,13 @@
 			
 		}
 		m_TexBackground.mainTexture = null;
+
+		// Give the label its own colour back, the next refresh reads it again.
+		if(m_bWordCountColorSaved)
+		{
+			m_LabelWordCount.color = m_ColorWordCount;
+			m_bWordCountColorSaved = false;
+		}
 		
 		this.gameObject.SetActive(false);
 	}
@@ -91,8 +109,43 @@
 	{
 		if (m_InputIntruduction.selected)
 		{
-			m_LabelWordCount.text = (m_InputIntruduction.curCharCount / 2) + "/" + m_nMaxWordCount.ToString();
+			RefreshWordCount();
 		}
+	}
+
+	private void RefreshWordCount()
+	{
+		if(!m_bWordCountColorSaved)
+		{
+			m_ColorWordCount = m_LabelWordCount.color;
+			m_bWordCountColorSaved = true;
+		}
+
+		// The counter shows curCharCount halved with integer division, e.g. 9 characters display
+		// as "4/150".
+		m_LabelWordCount.text = (m_InputIntruduction.curCharCount / 2) + "/" + m_nMaxWordCount.ToString();
+		m_LabelWordCount.color = GetWordCountColor(m_InputIntruduction.curCharCount);
+	}
+
+	private Color GetWordCountColor(int nCharCount)
+	{
+		// Compare in characters, not in halved words: 301 characters also display as "150/150"
+		// but are already over the limit.
+		int nCharLeft = m_nMaxWordCount * 2 - nCharCount;
+
+		Color color = m_ColorWordCount;
+		if(nCharLeft < 0)
+		{
+			color = m_ColorOverLimit;
+		}
+		else if(nCharLeft <= m_nWarnWordLeft * 2)
+		{
+			color = m_ColorNearLimit;
+		}
+
+		// Only the hue changes, the label keeps its own transparency.
+		color.a = m_ColorWordCount.a;
+		return color;
 	}
 
 	private void OnClickSaveBtn()
